In the navigation data strategy, the two position streams are awkward to follow compared with the other quantities. Each position source takes two separate statements to set up, where the others take one. The position rules also sit as nested conditions at the top of an otherwise flat run of check-and-publish steps. Please simplify this so position handling reads as one unit and registration follows a single pattern. Whoever next changes how positions are published should find the rules together. Source names, registration order, publication order and the published values must all stay exactly as they are.

The constructor treats its sources in two ways. Elevation, altitude and heading are each one assignment from `DataSource.AddChild<T>`, which creates, attaches and returns the source. The two position sources come from `Geographic2DDataSource.Create` because they need a datum delegate, so each is assigned first and then attached by a separate `DataSource.AddChild` statement. That pair of steps is written out twice, and nothing ties the second step to the first. If someone adds a position source and leaves out the attach statement, the field still looks properly set up.

The same unevenness shows in `PublishObservations`. After the record goes out, most of the method follows one shape: take an observation, check it, publish it. The position part instead holds an `if` inside an `if`, a datum conversion, the construction of a second observation and two explanatory comments. It is the only part with logic of its own, yet it sits inline ahead of the elevation step, and a reader has to get through it before the simple pattern appears.

I want to give each half of the position work its own home. A small private method, `AddPositionDataSource`, takes a created source, attaches it and returns it, so both constructor assignments become single statements like their neighbours. A second one, `PublishPositions`, takes the WGS84 observation and owns everything that follows from it. `PublishObservations` then has one line for positions, and the conversion rule and the note about reused sigmas live together.

The tempting alternative is a generic helper that takes a source, an observation and a validity flag, and replaces every check in the method. I am not taking it, for two reasons. It does little for the position part, where the second publication depends on a conversion that should run only when the first check passes. It would also have to repeat whatever constraint `DataSource<T>` puts on its type parameter, which would need checking first. I also keep the `Create` calls in the constructor instead of moving their arguments into the helper, because the names, the datum delegates and the "(Input)" label are exactly what differs between the two sources.

Inside `PublishPositions` the nested conditions become early returns. That is safe only because the code has its own method: a `return` at the same spot in `PublishObservations` would also skip elevation and everything after it. With the split, leaving early ends the position work alone, and control comes back to the elevation check.

Take a record whose WGS84 position is valid at latitude 51.5 and longitude -0.1, and whose conversion is valid too. Today the WGS84 source publishes the observation as it stands, then the working source publishes a new one with the converted position and the same `SystemTime`, `SigmaLatitude` and `SigmaLongitude`. Under the new code the same two publications happen in that order with the same values. If the WGS84 position is invalid, the present condition skips the whole block, so `ToWorking` is never called and neither position is published; the first early return gives the same result. If only the conversion is invalid, the WGS84 observation goes out alone in both forms.

Order matters in the constructor as well. The WGS84 source is still created and attached before the working source is created, and both still come ahead of elevation, so the children are attached in the present sequence. The one internal difference is that a source is attached just before its field is assigned instead of just after. This happens within the constructor, so it should not matter to anyone.

A test should pin the three position cases: both published, WGS84 only, and neither, with elevation still published in the last case. It should also compare timestamp and sigmas across the two streams. One existing test expects `Decode` to throw `FormatException` for a 44-byte zero buffer. That probably comes from parsing, before anything is published, so I expect it to hold unchanged.

@@ -30,13 +30,10 @@
         {
             // Labelled "(Input)" and tied to the WGS84 datum through a delegate, so the datum is
             // looked up whenever the source invokes it.
-            wgs84PositionDataSource = Geographic2DDataSource.Create(
-                DataSource.Id,"WGS84Geographic2D", ()=>Geodesy.Instance.WGS84, "(Input)");
-            DataSource.AddChild(wgs84PositionDataSource);
-            workingPositionDataSource = Geographic2DDataSource.Create(
-                DataSource.Id,
-                "WorkingGeographic2D", ()=>Geodesy.Instance.Working);
-            DataSource.AddChild(workingPositionDataSource);
+            wgs84PositionDataSource = AddPositionDataSource(Geographic2DDataSource.Create(
+                DataSource.Id, "WGS84Geographic2D", ()=>Geodesy.Instance.WGS84, "(Input)"));
+            workingPositionDataSource = AddPositionDataSource(Geographic2DDataSource.Create(
+                DataSource.Id, "WorkingGeographic2D", ()=>Geodesy.Instance.Working));
             elevationDataSource = DataSource.AddChild<ElevationObservation>("Elevation", "Elevation");
             altitudeDataSource = DataSource.AddChild<DistanceObservation>("Altitude", "Altitude");
             headingDataSource = DataSource.AddChild<HeadingObservation>("Heading", "Heading");
@@ -47,6 +44,13 @@
                 "AngularVelocity", "Angular Velocity");
             linearAccelerationDataSource = DataSource.AddChild<LinearAccelerationObservation>(
                 "LinearAcceleration", "Linear Acceleration");
+        }
+
+        DataSource<Geographic2DObservation> AddPositionDataSource(
+            DataSource<Geographic2DObservation> positionDataSource)
+        {
+            DataSource.AddChild(positionDataSource);
+            return positionDataSource;
         }
 
         /// <summary>
@@ -75,23 +79,7 @@
             // A null record publishes nothing at all.
             if(navigationData == null) return;
             DataSource.PublishDataSentence(navigationData);
-            var wgs = navigationData.Wgs84Geographic2DObservation;
-            if(wgs.Geographic2D.IsValid)
-            {
-                wgs84PositionDataSource.Publish(wgs);
-                // The working position is derived only from a valid WGS84 position, and is
-                // published only if the conversion gives a valid result.
-                Geographic2D working = Geodesy.Instance.WGS84.ToWorking(wgs.Geographic2D);
-                if (working.IsValid)
-                {
-                    // The derived observation reuses the WGS84 system time and latitude and
-                    // longitude sigmas unchanged, so both streams carry the same timestamp and
-                    // uncertainty.
-                    var observation = new Geographic2DObservation(
-                        wgs.SystemTime, working, wgs.SigmaLatitude, wgs.SigmaLongitude);
-                    workingPositionDataSource.Publish(observation);
-                }
-            }
+            PublishPositions(navigationData.Wgs84Geographic2DObservation);
             var elevation = navigationData.ElevationObservation;
             if(elevation.Elevation.IsValid)
             {
@@ -132,5 +120,19 @@
                 linearAccelerationDataSource.Publish(acceleration);
             }
         }
+
+        void PublishPositions(Geographic2DObservation wgs)
+        {
+            if (!wgs.Geographic2D.IsValid) return;
+            wgs84PositionDataSource.Publish(wgs);
+            // The working position is derived only from a valid WGS84 position, and is published
+            // only if the conversion gives a valid result.
+            Geographic2D working = Geodesy.Instance.WGS84.ToWorking(wgs.Geographic2D);
+            if (!working.IsValid) return;
+            // The derived observation reuses the WGS84 system time and latitude and longitude
+            // sigmas unchanged, so both streams carry the same timestamp and uncertainty.
+            workingPositionDataSource.Publish(new Geographic2DObservation(
+                wgs.SystemTime, working, wgs.SigmaLatitude, wgs.SigmaLongitude));
+        }
     }
 }
